Inventory and nation skill steps of a tutorial guide can miss the entry they are meant to point at. The search through the step's children gives up at the first child that carries no frame, so one empty or hidden slot ahead of the wanted item, character or skill leaves it unfound, and the step is refused as well. Such children should be passed over, and the wanted entry found wherever it sits, both for highlighting and for deciding whether the guide may advance. "Frame is null" may then be logged once per passed-over child.

Three kinds of guide entry are found by scanning the children of a step's parent: inventory items through UIItemFrame, inventory characters through UICharacterFrameLow, and nation skills through UISkillFrame. Each kind has two scans, one that returns the object to highlight and one that answers whether the step may be accepted. All six take the children in order and compare an id, turned into a decimal string, with the step's keyword.

The fault is the same in all six. When a child has no frame, the scan logs "Frame is null" and returns at once, with null in the highlighting versions and false in the accepting ones. That treats one frameless child as proof that the wanted entry does not exist. It proves nothing of the kind: it only says that this child is not the match, and the children after it have not been looked at.

Frameless children are easy to come by in a list like this. An empty slot, a spacer or a decoration under the same parent is enough. For items and characters there is a quieter route too: GetComponentInChildren considers only active objects by default, so a slot that is switched off yields null even though a frame component sits in it. A hidden slot near the front of an inventory therefore cuts off everything behind it.

Take an item step with keyword "1001" and three children: one whose frame has id 2001, one empty slot, and one whose frame has id 1001. Today the first child is compared and does not match, the second has no frame, and GetCheckInvenItem returns null without reaching the third. CheckInvenItem walks the same path and returns false. The item is there, yet the guide neither points at it nor accepts the step.

With the scan moving on instead, the same three children give a different outcome. The first still fails to match, the second logs "Frame is null" and is skipped, and the third matches "1001". The highlighting side returns the third child's object and the accepting side returns true. Had the empty slot come after the matching child, the old code would have worked as well, which makes the fault depend purely on the order of the children.

The effect on a player is the worst part. The guide state object asks GuideLine for the step's target and separately asks AcceptGoNextStep before it moves on, so both halves matter. A missing target probably just means that a broader area is highlighted, which is vague but survivable. A refusal on the accepting side is harsher, because choosing the right thing does not help: the answer comes from the children, and they give the same false each time until the list changes.

The smallest remedy would be to turn the early return into a continue in all six loops. That works, but it leaves the rule for a frameless child written out twice for every kind of entry, and the two copies must agree or a step could highlight something it then refuses. Since I have to touch both copies anyway, I prefer that the accepting side asks the same search that the highlighting side uses and tests the result against null.

For characters and nation skills this is direct. CheckInvenChar can return whether GetCheckInvenChar finds something, and CheckNationSkill can do the same with GetCheckNationSkill. In both pairs the loops already make the same comparison and write the same "GetTarget" message on a match, so handing over the search does not change what is logged for a match. The keyword has been fetched by then, and the failure branch before it stays as it is.

Items need a little more care. GetCheckInvenItem logs the "GetTarget" line on a match, while CheckInvenItem returns true silently. If the check simply called the getter, every accepted item step would gain an error line that has nothing to do with this problem. So I put the item scan in a search of its own, FindInvenItem, that does not write the match message. GetCheckInvenItem calls it and logs when it gets a target, and CheckInvenItem calls it and only looks at null.

I keep the "Frame is null" message rather than dropping it. It still describes something true about the child, and somebody laying out a guide may want to know. The consequence is that it can now appear several times in one scan: a list with two empty slots ahead of the match writes it twice where it used to appear once. That is a visible difference in the console, though not in what the guide does, and I accept it.

The negative cases must stay negative. With keyword "1001" and two children, an empty slot followed by a frame with id 2001, the present code stops at the slot and returns null or false. The new code also looks at 2001, finds no match, runs out of children and gives null, which the check turns into false. A parent without children never enters the loop, and the answers there are null and false as before. Skipping only widens what is examined, never what counts as a match.

The first match in child order still wins, because the loop direction and the comparison do not change. The nation skill search also keeps using GetComponent on the child itself, so a child with a UISkillFrame deeper down still counts as frameless; it is now passed over instead of ending the search. I leave that distinction alone, since reaching into descendants would be a different rule about which objects qualify.

I considered asking GetComponentInChildren to include inactive objects, which would deal with hidden slots in another way. I reject it because it would let a hidden item be returned as the thing to highlight, and the player cannot tap something that is switched off. Skipping a hidden child gives the more useful answer: if a visible entry with the right id exists, it is found, and if only a hidden one exists, the step is not satisfied by it.

A test should set up a parent with a frameless child ahead of the matching one, for each of the three kinds, and pin that the target is the matching child and that the step is accepted. A second case with no matching id should give no match and a refusal. For items and characters I would add a case where the leading child is merely inactive, since that is the easiest one to overlook. It is also worth pinning that an accepted item step writes no "GetTarget" line.

@@ -72,22 +72,33 @@
 	//ItemFrameLarge라는 하위 오브젝트가 있는 부모에게  아이템 정보가 있는 필드를 검사 함.
 	private UnityEngine.GameObject GetCheckInvenItem(int guideStep, string keyword)
 	{
-		UnityEngine.GameObject parent = StepTarget[guideStep];
-		// Children are scanned in order, and the scan stops with null at the first child holding
-		// no UIItemFrame, even if a later child would match.
+		UnityEngine.GameObject target = FindInvenItem(guideStep, keyword);
+		if(target != null)
+		{
+			Debug.LogError("GetTarget    " + guideStep  + "   " + keyword);
+		}
+
+		return target;
+	}
+
+	// Item search shared by GetCheckInvenItem and CheckInvenItem; it does not log a match.
+	private UnityEngine.GameObject FindInvenItem(int guideStep, string keyword)
+	{
+		UnityEngine.GameObject parent = StepTarget[guideStep];
+		// Children are scanned in order. A child without an active UIItemFrame, such as an empty
+		// or hidden slot, is skipped so that a later child can still match.
 		for(int i = 0; i < parent.transform.childCount; ++i)
 		{
 			UIItemFrame frame = parent.transform.GetChild(i).GetComponentInChildren<UIItemFrame>();
 			if(frame == null)
 			{
 				Debug.LogError("Frame is null");
-				return null;
+				continue;
 			}
 
 			// Item ids are compared as decimal strings, so keyword "1001" matches an id of 1001.
 			if(frame.GetID().ToString() == keyword)
 			{
-				Debug.LogError("GetTarget    " + guideStep  + "   " + keyword);
 				return parent.transform.GetChild(i).gameObject;
 			}
 		}
@@ -101,12 +112,13 @@
 		UnityEngine.GameObject parent = StepTarget[guideStep];
 		for(int i = 0; i < parent.transform.childCount; ++i)
 		{
-			// Same scan as for items, matching the character frame's ID instead.
+			// Same scan as for items, matching the character frame's ID instead; a child without
+			// the frame is skipped here too.
 			UICharacterFrameLow frame = parent.transform.GetChild(i).GetComponentInChildren<UICharacterFrameLow>();
 			if(frame == null)
 			{
 				Debug.LogError("Frame is null");
-				return null;
+				continue;
 			}
 
 			uint val = frame.ID; 
@@ -135,12 +147,12 @@
 		for(int i = 0; i < parent.transform.childCount; ++i)
 		{
 			// GetComponent looks on the child itself, not on its descendants as the item and
-			// character scans do.
+			// character scans do. A child without its own UISkillFrame is skipped.
 			UISkillFrame nationSkill = parent.transform.GetChild(i).GetComponent<UISkillFrame>();
 			if(nationSkill == null)
 			{
 				Debug.LogError("Frame is null");
-				return null;
+				continue;
 			}
 			
 			uint val = nationSkill.id; 
@@ -465,25 +477,9 @@
 			Debug.LogError("keyword Get Value Fail!!!!!    " + guideStep + "   " + keyword);
 			return false;
 		}
-		UnityEngine.GameObject parent = StepTarget[guideStep];
-		// Mirrors the item search in GetCheckInvenItem but returns whether a match exists; a child
-		// without a UIItemFrame ends the scan with false.
-		for(int i = 0; i < parent.transform.childCount; ++i)
-		{
-			UIItemFrame frame = parent.transform.GetChild(i).GetComponentInChildren<UIItemFrame>();
-			if(frame == null)
-			{
-				Debug.LogError("Frame is null");
-				return false;
-			}
-			
-			if(frame.GetID().ToString() == keyword)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		// Uses the same search as GetCheckInvenItem, so the step is accepted only when there is an
+		// item to highlight.
+		return FindInvenItem(guideStep, keyword) != null;
 	}
 	
 	//CharacterFrameLow라는 하위 오브젝트가 있는 부모에게  캐릭터 정보가 있는 필드를 검색.
@@ -496,27 +492,9 @@
 			Debug.LogError("keyword Get Value Fail!!!!!    " + guideStep + "   " + keyword);
 			return false;
 		}
-		UnityEngine.GameObject parent = StepTarget[guideStep];
-		// Like CheckInvenItem, but compares UICharacterFrameLow IDs; the first child lacking the
-		// frame ends the scan with false.
-		for(int i = 0; i < parent.transform.childCount; ++i)
-		{
-			UICharacterFrameLow frame = parent.transform.GetChild(i).GetComponentInChildren<UICharacterFrameLow>();
-			if(frame == null)
-			{
-				Debug.LogError("Frame is null");
-				return false;
-			}
-			
-			uint val = frame.ID; 
-			if(val.ToString() == keyword)
-			{
-				Debug.LogError("GetTarget    " + guideStep  + "   " + keyword);
-				return true;
-			}
-		}
-		
-		return false;
+		// Like CheckInvenItem, but for characters: accepted only when GetCheckInvenChar finds the
+		// keyword's character.
+		return GetCheckInvenChar(guideStep, keyword) != null;
 	}
 
 	private bool CheckSkill(int guideStep)
@@ -549,26 +527,8 @@
 			Debug.LogError("keyword Get Value Fail!!!!!    " + guideStep + "   " + keyword);
 			return false;
 		}
-		UnityEngine.GameObject parent = StepTarget[guideStep];
-		for(int i = 0; i < parent.transform.childCount; ++i)
-		{
-			// As in GetCheckNationSkill, the frame must sit on each child directly; the first
-			// child without one ends the scan with false.
-			UISkillFrame nationSkill = parent.transform.GetChild(i).GetComponent<UISkillFrame>();
-			if(nationSkill == null)
-			{
-				Debug.LogError("Frame is null");
-				return false;
-			}
-			
-			uint val = nationSkill.id; 
-			if(val.ToString() == keyword)
-			{
-				Debug.LogError("GetTarget    " + guideStep  + "   " + keyword);
-				return true;
-			}
-		}
-		
-		return false;
+		// Accepted only when GetCheckNationSkill finds the keyword's skill; the frame must sit on
+		// the child directly.
+		return GetCheckNationSkill(guideStep, keyword) != null;
 	}
 }
